An article list can only grow. ArticleListViewModel appends page after page, so once a list is open there is no way to pick up newly published articles short of building a new view model and losing the list on screen.

Please add a public refresh() that starts the list over from the first page. The articles already loaded should stay until the new first page arrives, and should survive a failed refresh. A refresh asked for while a page is still loading must win: the older request is cancelled, and whatever it delivers changes nothing and raises nothing. more() keeps working as it does today.

The only operation here is more(). It asks the core for pageIndex, appends what comes back to Articles and moves pageIndex on by one. Nothing ever sets pageIndex back or empties Articles, so the view model can walk forward through a category but never look at its head again. The activity that uses it creates the model, subscribes to ArticleListUpdated and calls more(); to show new articles it would have to throw that model away and repeat all of this.

Resetting pageIndex and clearing Articles is not enough by itself, because of the loading flag. While a page is pending, more() returns at once. A refresh built on top of that guard would be silently dropped whenever the user scrolls and then asks to start over. If I bypassed the guard instead, two requests would be in flight, and the present success handler appends whatever arrives and bumps pageIndex without asking which request it belongs to.

Take a list with pages 1 and 2 loaded, so pageIndex is 3, and a request for page 3 pending. Suppose a naive refresh clears the list, sets pageIndex to 1 and sends a request. If page 3 answers first, its articles land at the top and pageIndex becomes 2; page 1 is then appended below them and pageIndex becomes 3. The list reads page 3, page 1, and the next more() asks for page 3 again. So a refresh needs a way to recognise a result that has been overtaken.

The file already holds most of what that takes. Each request gets its own CancellationTokenSource, kept in a field, yet nothing cancels it. I let the field mean the source of the latest request and have each request capture its own source as a local. A handler compares the two under the lock and returns if they differ. A separate counter would do the same job, but the source is already unique per request, so a second marker would only be one more thing to keep in step. The cancelToken field then has no purpose, because the token comes from the captured source.

Cancelling alone would not be safe. A token is a request to stop, and a result may already be on its way when Cancel is called. How the core reports a cancelled request is not something I want to depend on either: it may call Fail, or it may call nothing. With the identity check both cases end the same way. An overtaken Success adds no articles, and an overtaken Fail neither resets loading, nor raises the event, nor reaches triggerException, so the user sees no error for a request they replaced themselves.

Both entry points share one private method that takes a restart flag. The guard becomes loading && !restart, so more() is still dropped while anything is pending, including a refresh, and refresh() always goes through. The page number is picked inside the same lock as the flag: 1 for a restart, pageIndex otherwise. The superseded source is remembered only if loading was set, so a request that has already finished is not cancelled after the fact. The Cancel call sits outside the lock because it can run registered callbacks synchronously, and holding the lock on Articles through those invites trouble.

I clear Articles when the first page arrives, not when refresh() is called. Clearing early would leave an empty list while waiting, and for good if the request fails. For the same reason pageIndex is only written on success, as page + 1. In the example above, a successful refresh leaves just page 1 and pageIndex 2. A failed one leaves pages 1 and 2 in place with pageIndex still 3, so the next more() asks for the page 3 that the refresh had cut off. For plain more() the sum is the same as the old increment: page 3 gives 4, also when the page is empty.

Checking the source, clearing, appending and advancing all have to happen as one step, so they move into the lock that so far covered only the flag and the event. Otherwise a refresh() could slip in between the check and the first Add. The Articles instance must stay the same object, since it is also what is locked on; that is why I empty it and do not assign a new list.

The activity copies Articles into its own data with AddRange on each update. Since Articles is already cumulative, it probably clears that data first, but this should be confirmed before a refresh control is wired up there. I do not dispose the cancelled source, because its request may still be using the token.

Tests should hold the handlers back and release them by hand. The cases to pin down are a refresh after two pages, a refresh over a pending more() with the old result arriving before and after the new one, a late Fail from the old request that raises nothing, a failed refresh that keeps both the articles and the next page number, two refreshes in a row where only the second counts, and more() during a refresh sending no request.

@@ -1,8 +1,9 @@
 /*
  * Keeps a paged article list for a category and sub-category fixed at construction. more() asks
  * the application core for the current page, appends the results, advances the page and raises
- * ArticleListUpdated. A loading flag, guarded by a lock on Articles, drops calls made while a
- * request is pending.
+ * ArticleListUpdated. A loading flag, guarded by a lock on Articles, drops calls to more() made
+ * while a request is pending. refresh() starts over at the first page: it cancels a pending
+ * request, whose outcome is then ignored, and replaces the articles once the page has arrived.
  */
 using System;
 using System.Threading;
@@ -40,41 +41,73 @@
 
         private bool loading;
 
+        // Belongs to the latest request; the outcome of any other request is ignored.
         private CancellationTokenSource cancelTokenSource;
 
-        private CancellationToken cancelToken;
-
+        // Appends the next page, unless a request is already pending.
         public void more()
         {
+            load(false);
+        }
+
+        // Starts over at the first page, taking the place of a pending request. The articles
+        // already loaded stay until that page arrives, so a failure loses nothing.
+        public void refresh()
+        {
+            load(true);
+        }
+
+        private void load(bool restart)
+        {
+            CancellationTokenSource superseded;
+            CancellationTokenSource source;
+            int page;
+
             // Optimized lock to prevent platform resource expensive wasting
             lock (Articles)
             {
-                // A call made while a page is still loading returns at once, without a request.
-                if (loading)
+                // Only a restart goes ahead while a page is still loading; any other call returns
+                // at once, without a request.
+                if (loading && !restart)
                 {
                     return;
                 }
 
+                superseded = loading ? cancelTokenSource : null;
+                // A new token source is created for each request and also identifies it.
+                source = new CancellationTokenSource();
+                cancelTokenSource = source;
+                page = restart ? 1 : pageIndex;
                 loading = true;
             }
-            // A new token source is created for each request; nothing in this class cancels it.
-            cancelTokenSource = new CancellationTokenSource();
-            cancelToken = cancelTokenSource.Token;
+            // Cancelled outside the lock, as this can run callbacks at once.
+            if (superseded != null)
+            {
+                superseded.Cancel();
+            }
 
-            ApplicationCore.articles(category, subCategory, pageIndex, cancelToken, new AppResultHandler
+            ApplicationCore.articles(category, subCategory, page, source.Token, new AppResultHandler
             {
                 Success = result =>
                 {
                     var resultArticles = result as System.Collections.Generic.IList<Article>;
-                    foreach (var article in resultArticles)
-                    {
-                        Articles.Add(article);
-                    }
-                    // Unlike the home list, pageIndex advances even when the page comes back
-                    // empty.
-                    pageIndex++;
                     lock (Articles)
                     {
+                        if (source != cancelTokenSource)
+                        {
+                            return;
+                        }
+                        if (restart)
+                        {
+                            Articles.Clear();
+                        }
+                        foreach (var article in resultArticles)
+                        {
+                            Articles.Add(article);
+                        }
+                        // Unlike the home list, pageIndex advances even when the page comes back
+                        // empty.
+                        pageIndex = page + 1;
                         loading = false;
                         on(ArticleListUpdated);
                     }
@@ -82,9 +115,13 @@
                 Fail = e =>
                 {
                     // On failure loading is reset and ArticleListUpdated is still raised, then the
-                    // error goes to triggerException.
+                    // error goes to triggerException. A superseded request does none of this.
                     lock (Articles)
                     {
+                        if (source != cancelTokenSource)
+                        {
+                            return;
+                        }
                         loading = false;
                         on(ArticleListUpdated);
                     }
